The gacha page's open and close steps each run their own "wait until the animation stops, then do one thing" routine. Only the open wait is ever cancelled. If the page is reopened while its disappear animation is still running, the leftover close wait keeps going. When the appear animation ends, it hides the content that was just opened. If Open is called twice, the first wait is lost and cannot be stopped. Opening and closing should share one wait-then-finish path, and starting either transition should cancel whatever the other still has pending.

Today Open plays m_animClipAppear and starts OpenSequence, keeping the handle in m_openRoutine. OpenSequence loops while m_animator.isPlaying and then sets m_camera inactive. Close stops m_openRoutine if it is set, turns the camera on and plays m_animClipDisappear. It then starts CloseSequence without keeping a handle. CloseSequence loops on the same m_animator.isPlaying condition and then sets m_content inactive. Both coroutines have the same shape: play a clip on m_animator, wait for the animator to go quiet, run one statement. They differ only in the clip and the statement at the end.

The two paths are also handled unevenly, and that is where the real problem lies. Close protects itself against a pending open by stopping m_openRoutine. Open has no such protection, because the close coroutine's handle is never stored. Both waits test isPlaying on the same Animation component, so a wait cannot tell "my clip is still running" from "some later clip is running". A leftover CloseSequence keeps waiting through the next appear clip and then hides m_content underneath a page that has just opened.

Here is one case with the clip lengths the scene setup gives, 0.3 seconds each. Close runs at t=0.4, so the disappear clip plays until 0.7 and CloseSequence waits. At t=0.5 Open runs. Content and the text scroll are switched on, the appear clip replaces the disappear clip, and a new OpenSequence starts. The animator now plays until 0.8. At that point OpenSequence turns the camera off, which is correct. CloseSequence also wakes up and turns m_content off, which is wrong. The page ends up with a back action of Close but nothing visible. With a single tracked transition, the Open at 0.5 stops the close wait. At 0.8 only the open step runs, so the camera goes off and the content stays on.

A second case is Open called twice before the first appear clip ends. Today the second call overwrites m_openRoutine, so the first OpenSequence can no longer be reached. If Close follows, it stops only the second wait. The first one keeps waiting through the disappear clip and then switches the camera off while the page is closing. That is exactly what the comment in Close says must not happen.

I want one private helper that takes the clip and the finishing action. It stops whatever transition routine is stored, plays the clip on m_animator and starts a single generic waiting coroutine, keeping its handle in one field. The waiting coroutine loops on m_animator.isPlaying exactly as the two old ones do. When the loop ends it clears the stored handle and invokes the action. Open passes m_animClipAppear with an action that turns the camera off. Close passes m_animClipDisappear with an action that hides the content. The two nearly identical coroutines collapse into one, and the manual stop in Close goes into the helper. Both directions then get the cancellation that only Close had.

I also thought about the smaller change the code already hints at: store the CloseSequence handle too, and have Open stop it the same way Close stops the open one. That keeps two copies of the wait loop and two handles. Each entry point would need to know about the other's coroutine, so the asymmetry could easily return the next time a transition is added. A single field with one helper owning the stop/play/start order is simpler. I considered an enum or a flag checked inside the coroutines and rejected it. Stopping the stale coroutine is more direct than having it check whether it is still wanted.

The finishing step is a System.Action, written fully qualified, because the file only imports UnityEngine and System.Collections. One delegate type does not justify a new using directive. The lambdas only touch m_camera and m_content, so they capture nothing but the component itself.

The private field m_openRoutine gives way to a single transition field. Nothing outside the class can see it, so the rename is safe. Open and Close stay public with the same signatures. ButtonBuyGacha and IngameUIManager call StartGacha and Open and are not affected. RandomizeSequence calls Close and keeps working. Its own coroutine is started directly with StartCoroutine, not through the transition field, so closing the page never cancels the reward sequence. The tests read m_camera.activeSelf and m_prizeAnimator.isPlaying. Neither value changes in the normal flow, because Close still turns the camera on synchronously before anything else.

Ordering inside Close shifts slightly. The back-button assignment now comes after the clip starts and the waiting coroutine is launched, not between them. StartCoroutine runs the first iteration immediately. Right after Play, isPlaying is true, so the coroutine yields at once and nothing observable happens before the back action is set. Even if a zero-length clip let the loop fall straight through, the content would simply be hidden one statement earlier. Open keeps its order: clip and wait first, then the close button and the back action.

For edge cases: Close on a page that was never opened finds no stored routine and skips the stop, as the old null check did. Calling Close twice restarts the disappear wait instead of leaving two waits behind, and the content still ends up hidden. Clearing the field when the wait finishes means later transitions never call StopCoroutine on a finished routine. That would be harmless, but the field would then point at stale state.

The comment in Close about an open sequence still waiting must be rewritten so it refers to the shared cancellation. The file header describes Open and Close only in terms of their visible effects, and those effects hold. It should also state that starting either transition cancels the other's pending step, since this is now behaviour a caller can observe.

A test should open the page, close it, then open again before the disappear clip ends. After the appear clip finishes, m_content should still be active and m_camera inactive. A second test should call Open twice and then Close, and after the disappear clip ends check that m_camera is still active. Both fail on the current code and pass once the transitions share one cancellable routine.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha prize screen. Open shows the content, plays the appear clip and turns the camera
  * object off once no clip is playing. Close turns the camera back on, plays the disappear clip and
- * hides the content afterwards. StartGacha fills the scroll slots, draws a random locked item as
+ * hides the content afterwards. Starting either transition cancels the pending final step of the
+ * other, so only the latest one finishes. StartGacha fills the scroll slots, draws a random locked item as
  * the prize and saves it at once. RandomizeSequence then plays the reward effects, closes this
  * page and the customization page, assigns the prize to the rocket and refreshes the UI.
  */
@@ -33,7 +34,7 @@
 
     public ScrollingLoopingText m_loopingText;
 
-    private Coroutine           m_openRoutine;
+    private Coroutine           m_transitionRoutine;
 
     public void Open()
     {
@@ -42,45 +43,43 @@
         m_scrollPrizesContent.SetActive(false);
         m_loopingText.Initialize();
         
-        m_animator.Play(m_animClipAppear.name);
-        m_openRoutine = StartCoroutine(OpenSequence());
+        PlayTransition(m_animClipAppear, () => m_camera.SetActive(false));
 
         m_closeButton.SetActive(true);
 
         IngameUIManager.Instance.BackButtonAction = Close;
     }
 
-    IEnumerator OpenSequence()
+    public void Close()
+    {
+        // The camera comes back before the disappear animation so it is visible while closing;
+        // PlayTransition stops an open transition still waiting, so it cannot turn it off again.
+        m_camera.SetActive(true);
+        PlayTransition(m_animClipDisappear, () => m_content.SetActive(false));
+
+        IngameUIManager.Instance.BackButtonAction = IngameUIManager.Instance.CloseCustomizationPage;
+    }
+
+    void PlayTransition(AnimationClip clip, System.Action onFinished)
+    {
+        // Both transitions wait on the same animator, so a stale wait would fire at the end of
+        // whatever clip plays next; only the latest transition may finish.
+        if (m_transitionRoutine != null)
+            StopCoroutine(m_transitionRoutine);
+
+        m_animator.Play(clip.name);
+        m_transitionRoutine = StartCoroutine(WaitForAnimator(onFinished));
+    }
+
+    IEnumerator WaitForAnimator(System.Action onFinished)
     {
         while (m_animator.isPlaying)
         {
             yield return null;
         }
 
-        m_camera.SetActive(false);
-    }
-
-    public void Close()
-    {
-        // The camera comes back before the disappear animation so it is visible while closing; an
-        // open sequence still waiting must not turn it off again.
-        if (m_openRoutine != null)
-            StopCoroutine(m_openRoutine);
-        m_camera.SetActive(true);
-        m_animator.Play(m_animClipDisappear.name);
-
-        IngameUIManager.Instance.BackButtonAction = IngameUIManager.Instance.CloseCustomizationPage;
-
-        StartCoroutine(CloseSequence());
-    }
-
-    IEnumerator CloseSequence()
-    {
-        while (m_animator.isPlaying)
-        {
-            yield return null;
-        }
-        m_content.SetActive(false);
+        m_transitionRoutine = null;
+        onFinished();
     }
 
     public void StartGacha()
